The project layout forgets the sidebar state. Someone who collapses the project menu to get more room for the board finds it open again after every reload or new visit. The body and sidebar are also tracked as two separate flags. Whenever one component reports its own change, the pair can drift: both open, or both collapsed. From then on the header toggle keeps them out of step.

Wanted:
- The body is always expanded exactly when the sidebar is collapsed, whichever side reports a change.
- The user's own choice with the header toggle is remembered in the browser and restored on the next visit.

Today the layout keeps two booleans, `_sidebarExpanded` starting at true and `_bodyExpanded` starting at false. The header's RadzenSidebarToggle flips both in one click handler. The doc comment on the fields says the body is expanded exactly when the sidebar is collapsed. That holds only while the toggle is the only writer. The comment itself admits that each component's ExpandedChanged writes only its own flag.

That admission is the weak spot. Say the sidebar reports ExpandedChanged(false) on its own, which a Radzen sidebar may well do, for example when it reacts to the viewport. Then `_sidebarExpanded` becomes false while `_bodyExpanded` stays false. The sidebar is collapsed and the body is not expanded, so a gap is left where the menu was. The next toggle click flips both to true: the sidebar opens over a body that also believes it is expanded. The pair never comes back into step, because every later click flips both and keeps them equal instead of opposite. The same happens if the body reports a change.

The second gap is that nothing survives a reload. The field initialiser sets the sidebar to expanded on every first render. The layout wraps every page under the project pages folder and the work-items board, which probably need the horizontal space most. Collapsing the menu is therefore something a user does deliberately, and having to repeat it on every visit is annoying.

I fix the drift first, because persistence built on two flags would only persist the drift. I drop `_bodyExpanded` and make `_sidebarExpanded` the single source of truth. RadzenBody then gets `!_sidebarExpanded` as its Expanded parameter. Its ExpandedChanged folds the reported value back as `_sidebarExpanded = !value`, and the sidebar's ExpandedChanged keeps writing `_sidebarExpanded = value` as before. Whichever side speaks, one field changes and the next render pushes a consistent pair to both components. The initial render is unchanged: the sidebar gets true and the body gets `!true`, which is false, the same values the two fields gave before.

The alternative the code suggests is to keep both fields and have each ExpandedChanged handler write both. That fixes the symptom but leaves an invariant that every future writer must remember to keep. Deriving the body value cannot go wrong, and it also removes the need for the header comment about both flags flipping in one handler. That comment becomes false, so I rewrite it to describe the new toggle.

For persistence I use the browser's localStorage through IJSRuntime, injected with the standard Inject attribute. This needs `using Microsoft.JSInterop;`, the namespace Blazor's JS interop lives in, so the import is part of the change. I call the built-in `localStorage.getItem` and `localStorage.setItem` directly through InvokeAsync and InvokeVoidAsync. That way no script file has to ship with the client, which this file could not add anyway.

The key is a private constant, `"ProjectLayout.SidebarExpanded"`. It is new and is read only by this layout, so no existing stored data or server setting depends on it. The value is written with `bool.ToString()`, giving "True" or "False", and read back with `bool.TryParse`, which is case-insensitive.

An important choice is what gets saved. I save only on the toggle click, in a new async handler that flips `_sidebarExpanded` and then writes the new value. The two ExpandedChanged paths only keep the layout in sync and never write to storage. If the sidebar collapses itself because of a narrow window, that should not become the remembered preference for the user's wide desktop screen later. Only a deliberate click counts as the user's choice.

The click handler is `Func<EventArgs, Task>`, passed to `EventCallback.Factory.Create<EventArgs>` with `this` as receiver. Blazor therefore re-renders the layout once the handler has finished, as it already does for the synchronous lambda today. The flip happens before the storage call is awaited, so the render right after it reflects the new state.

Reading happens in OnAfterRenderAsync when firstRender is true. JS interop is not available earlier when the component is prerendered, and after-render hooks do not run during prerendering, so this is the safe place. If a stored value parses and differs from the current state, I set the field and call StateHasChanged. One more render follows, and the sidebar and body switch together.

There is a small race here. The user can click the toggle while the getItem call is still pending. In that case the click is newer than anything in storage and must win. So I remember the state before awaiting and apply the stored value only if `_sidebarExpanded` still equals that remembered state.

Storage can fail. Browsers can block it, for example in some private modes or under strict site-data settings, and the interop call then surfaces as a JSException. Both the read and the write catch JSException. The read falls back to "no stored value", so the default `true` stays. The write is simply skipped, because losing a preference must never break the toggle. A missing key returns null, `bool.TryParse(null, …)` returns false, and the helper yields null, so the default applies too. A garbage value such as "yes" is treated the same way.

Two examples. Under the current lines, if the sidebar reports false on its own, the state becomes sidebar false and body false, and one click gives true and true. Under the new lines, the same report gives sidebar false and body `!false`, which is true. One click gives sidebar true, body false, and stores "True". Separately, with "False" in storage and a fresh load, the first render shows the expanded default. After that render the stored value is read, the field becomes false, and a second render collapses the menu and expands the body. With nothing stored, nothing changes after the first render.

Around the change, the sequence numbers of the render tree stay exactly as they are, and so do the reference captures for `body0` and `sidebar0` and their comments. The class doc comment gains a sentence about the remembered state. The comment on the sidebar's ExpandedChanged notes that such changes are not stored. Nothing outside the layout calls into it except through the Layout attribute, so callers see no API difference.

A test, probably with bUnit and a fake IJSRuntime, should check several things. With nothing stored, the sidebar renders expanded and the body not expanded. A stored "False" leads to a collapsed sidebar and an expanded body after the first render. Clicking the toggle calls setItem with the new value. An ExpandedChanged raised by either component keeps the two Expanded parameters opposite and triggers no setItem call. Finally, a getItem that throws JSException leaves the default state in place.

@@ -2,13 +2,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using Radzen.Blazor;
 
 namespace SyraLix.Client.Shared;
 
 /// <summary>
 /// Layout for project pages. It has the same service hosts and header as MainLayout, with
-/// ProjectMenu in the sidebar and the body declared before the sidebar.
+/// ProjectMenu in the sidebar and the body declared before the sidebar. The sidebar state chosen
+/// with the header toggle is kept in the browser's local storage and restored on the next visit.
 /// </summary>
 public class ProjectLayout : LayoutComponentBase
 {
@@ -17,12 +19,38 @@
     private RadzenBody body0;
 
     /// <summary>
-    /// The two flags start opposite and the toggle flips both, so the body is expanded exactly when
-    /// the sidebar is collapsed. Each component's ExpandedChanged writes only its own flag.
+    /// Local storage key for the sidebar state. All project pages share it, so the choice made on
+    /// one of them holds on the others and after a reload.
+    /// </summary>
+    private const string SidebarStateKey = "ProjectLayout.SidebarExpanded";
+
+    [Inject]
+    private IJSRuntime JSRuntime { get; set; }
+
+    /// <summary>
+    /// The only source of truth for the pair: the body is given the opposite of this flag on every
+    /// render, so the body is expanded exactly when the sidebar is collapsed. A change reported by
+    /// either component is folded back into this one flag.
     /// </summary>
     bool _sidebarExpanded = true;
 
-    private bool _bodyExpanded;
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+
+        // JS interop is only available once the layout has rendered, so the stored state is
+        // applied with one extra render. A toggle clicked while the read is pending wins.
+        var before = _sidebarExpanded;
+        var stored = await ReadSidebarStateAsync();
+        if (stored.HasValue && _sidebarExpanded == before && stored.Value != before)
+        {
+            _sidebarExpanded = stored.Value;
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,8 +75,8 @@
         builder.CloseComponent();
         builder.AddMarkupContent(31, "\r\n    ");
         builder.OpenComponent<RadzenBody>(32);
-        builder.AddComponentParameter(33, "Expanded", _bodyExpanded);
-        builder.AddComponentParameter(34, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => _bodyExpanded = value));
+        builder.AddComponentParameter(33, "Expanded", !_sidebarExpanded);
+        builder.AddComponentParameter(34, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => _sidebarExpanded = !value));
         builder.AddAttribute(35, "ChildContent", (RenderFragment)BuildBody);
         // A reference capture has to follow the component's parameters and child content. The
         // field stays null until the first render has completed.
@@ -59,6 +87,8 @@
         builder.AddComponentParameter(52, "class", "demos-sidebar");
         builder.AddComponentParameter(53, "style", "display: flex; flex-direction: column");
         builder.AddComponentParameter(54, "Expanded", _sidebarExpanded);
+        // Changes the sidebar reports on its own keep the pair in step but are not stored; only
+        // the header toggle records the user's choice.
         builder.AddComponentParameter(55, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => _sidebarExpanded = value));
         builder.AddAttribute(56, "ChildContent", (RenderFragment)BuildSidebar);
         // Same rule as body0: this is filled only after the sidebar has rendered once.
@@ -75,13 +105,9 @@
         builder.AddAttribute(14, "class", "col-5 d-flex align-items-center");
         builder.AddAttribute(15, "b-wiy6aigazy");
         builder.OpenComponent<RadzenSidebarToggle>(16);
-        // Both flags flip in one handler, so a single re-render pushes the pair to body and
-        // sidebar together.
-        builder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<EventArgs>(this, (EventArgs _) =>
-        {
-            _sidebarExpanded = !_sidebarExpanded;
-            _bodyExpanded = !_bodyExpanded;
-        }));
+        // The toggle flips the single flag, so the re-render pushes the pair to body and sidebar
+        // together, and the new state is stored for the next visit.
+        builder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<EventArgs>(this, (EventArgs _) => ToggleSidebarAsync()));
         builder.CloseComponent();
         builder.AddMarkupContent(18, "\r\n                    ");
         builder.AddMarkupContent(19, "<a class=\"navbar-brand\" href b-wiy6aigazy>ZENMETRO</a>");
@@ -152,4 +178,39 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private async Task ToggleSidebarAsync()
+    {
+        _sidebarExpanded = !_sidebarExpanded;
+        await SaveSidebarStateAsync();
+    }
+
+    /// <summary>
+    /// Returns the stored sidebar state, or null when nothing usable is stored or storage cannot
+    /// be reached, in which case the default stays.
+    /// </summary>
+    private async Task<bool?> ReadSidebarStateAsync()
+    {
+        try
+        {
+            var value = await JSRuntime.InvokeAsync<string>("localStorage.getItem", SidebarStateKey);
+            return bool.TryParse(value, out var expanded) ? (bool?)expanded : null;
+        }
+        catch (JSException)
+        {
+            return null;
+        }
+    }
+
+    private async Task SaveSidebarStateAsync()
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("localStorage.setItem", SidebarStateKey, _sidebarExpanded.ToString());
+        }
+        catch (JSException)
+        {
+            // Storage can be blocked by the browser; the toggle still works, it is just not remembered.
+        }
+    }
 }
